Tapping a day on the weekly forecast page stores the chosen day's data and opens the day detail. Only the sixth day also records this page as the "sender", though. Tapping today or days one to five leaves whatever an earlier screen wrote there, so the detail flow may act as if it was opened from somewhere else. Every tap should record this page the same way, whichever day it is. The seven tap paths should also stop repeating the same steps separately, since that copying is how they drifted apart.

The constructor registers seven tap handlers: one on TodayGrid and one on each of TomorrowGridDay1 to TomorrowGridDay6. Each one checks connectivity, queues a push of BusyIndicatorPage on the main thread, and writes two shared preferences: "day_selected_forecast" and "fp". It then calls App.PrevisioneGiornoViewModel.LoadData with the day offset as a string. The today handler also fades the grid to 0.8 and back first. It reads its data from App.PrevisioneSettimanaTodayViewModel.Previsione, while the other days read Previsioni[offset - 1].

Only the sixth day's handler does one more thing. It writes "sender" = "PrevisioneSettimanaPage" before storing the forecast, and a comment next to it says so. None of the other six handlers touches "sender". A preference is persistent, so whatever was stored last stays until someone overwrites it. If another screen, probably the search flow or the favourites page, has written its own name under "sender", a tap on today or days one to five leaves that value in place. Whatever reads "sender" while the detail is loading or on the way back probably treats the visit as coming from that other page. Tapping the sixth day behaves correctly, so the behaviour depends on which column the user taps, and that cannot be intended.

Here is an example. Suppose "sender" currently holds some other page's name and the user taps TomorrowGridDay2. Today that writes "day_selected_forecast" from Previsioni[1].IconaNormale without ".png", writes "fp" from Previsioni[1].FenomenoParticolarelabel, and calls LoadData("2"). "sender" keeps the foreign value. A tap on TomorrowGridDay6 in the same state overwrites "sender" with "PrevisioneSettimanaPage". After the fix, both taps leave "sender" equal to "PrevisioneSettimanaPage", and the other two preferences and the offset are exactly what they are today.

The cause is structural. Seven copies of the same four or five statements exist, and one copy picked up an extra step that the others never got. Adding the "sender" line to the six other handlers would fix the symptom but keep the structure that produced it. The next step added to one handler would drift in the same way. So I want one private method on the page that does what a day tap does after the connectivity check. It queues the busy page push, records "sender", stores the two forecast values and calls LoadData. Each handler passes only what actually differs between days: the offset string, the value for "day_selected_forecast" and the value for "fp".

I keep the day-specific data extraction in the handlers on purpose. Today uses CodStatoCielo as it is and strips ".png" from FenomenoParticolareToday. The other days strip ".png" from IconaNormale and pass FenomenoParticolarelabel unchanged. That asymmetry is real and documented in the existing comment, so it stays visible at each call site and the shared method just stores what it is given. I considered giving the method only the offset and letting it look the data up by index. That would push the today special case into a branch inside the method and hide the difference, so I rule it out.

The order inside the method follows the sixth day's handler, which is the one that already does it right. First the push is queued with Device.BeginInvokeOnMainThread without awaiting, then "sender", then "day_selected_forecast", then "fp", then LoadData. For today that inserts the "sender" write between the push and the two existing writes, and nothing else moves. The today handler keeps its two awaited FadeTo calls before the call, so the roughly 400 ms delay before navigation stays. The offline branch with DisplayAlert is untouched in all seven handlers.

One ordering detail does change, and I want it to be deliberate. The arguments are evaluated before the method runs, so Previsioni[n] and the Replace calls are now read before the push is queued, not after. If Previsioni has fewer entries than the tapped day needs, the index still throws as the existing comment warns. But no BusyIndicatorPage has been queued at that point, where today one is already queued when the exception happens. That is a small improvement in a failure case and changes nothing when the data is present. I am not adding a bounds check; that is a separate concern and the comment on the first day's handler already describes the requirement.

The comments need care. The comment in the sixth handler, saying that this handler also records the page name, becomes false once every day does it, so it goes. I move the note about the push being queued and not awaited into the method's summary, together with the explanation that the offset maps "1" to "6" onto Previsioni[0] to [5]. Both now describe the method rather than one handler. The comment in the today handler about CodStatoCielo versus IconaNormale stays next to the today call, because it explains the arguments chosen there.

Nothing public changes. The page's constructor signature, the TodayLayout field, the overrides and the menu handlers stay as they are. Other parts of the program create the page with new PrevisioneSettimanaPage() and store it in App.PrevisioneSettimanaPage, and both keep working unchanged. The keys and value formats written to SharedPreference are the same strings as before. The only new stored effect is that "sender" now gets "PrevisioneSettimanaPage" on six more paths, which is the point of the fix. The new method is private and named for what it does, and nothing outside the page needs to know about it.

One thing I still have to check by reading the detail flow is that nothing relied on "sender" not being written for days zero to five. For example, a search result opening a day and then the user tapping today without passing through search again. I think it is unlikely that anything depends on that, because the sixth day already overwrites it and the detail is told which column was tapped only through the offset passed to LoadData. But the reader of "sender" should be looked at once.

A test would fire each of the seven tap callbacks with connectivity on, after setting "sender" to some other value. It should assert that "sender" reads "PrevisioneSettimanaPage" afterwards, and that "day_selected_forecast", "fp" and the LoadData offset match what the current code produces for that day. For day one with IconaNormale "sole.png" and FenomenoParticolarelabel "nebbia", that means "sole", "nebbia" and "1". A second case should fire a day tap with connectivity off and assert that none of the three preferences changes and no navigation is queued.

The result is that every tap path goes through one place, each handler shrinks to the connectivity check, the data it reads for that day, and a single call. The one difference that used to depend on the column is gone.

@@ -32,22 +32,13 @@
 				{
 					await TodayGrid.FadeTo(0.8, 200);
 					await TodayGrid.FadeTo(1, 200);
-					// The push is queued on the main thread and not awaited. The preferences and
-					// LoadData run without waiting for it.
-					Device.BeginInvokeOnMainThread(() => App.Navigation.PushAsync(new BusyIndicatorPage()));
-					
 					// Today reads CodStatoCielo and strips ".png" from FenomenoParticolareToday.
 					// The other days strip ".png" from IconaNormale and store
 					// FenomenoParticolarelabel unchanged.
-					App.SharedPreference.Create(
-                        "day_selected_forecast",
-                        App.PrevisioneSettimanaTodayViewModel.Previsione.CodStatoCielo);
-                    App.SharedPreference.Create(
-                        "fp",
-                        App.PrevisioneSettimanaTodayViewModel.Previsione.FenomenoParticolareToday.Replace(".png", string.Empty));
-                    // The LoadData argument is the day offset as a string. "0" is today, and "1"
-                    // to "6" map to Previsioni[0] to [5], i.e. index = offset - 1.
-                    App.PrevisioneGiornoViewModel.LoadData("0");
+					OpenDayForecast(
+						"0",
+						App.PrevisioneSettimanaTodayViewModel.Previsione.CodStatoCielo,
+						App.PrevisioneSettimanaTodayViewModel.Previsione.FenomenoParticolareToday.Replace(".png", string.Empty));
 				}
 				else DisplayAlert("Attenzione!", "Attivare la connessione  dati.", "ok");
             };
@@ -60,10 +51,10 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    Device.BeginInvokeOnMainThread(() => App.Navigation.PushAsync(new BusyIndicatorPage()));
-                    App.SharedPreference.Create("day_selected_forecast", App.PrevisioneSettimanaViewModel.Previsioni[0].IconaNormale.Replace(".png", string.Empty));
-                    App.SharedPreference.Create("fp", App.PrevisioneSettimanaViewModel.Previsioni[0].FenomenoParticolarelabel);
-                    App.PrevisioneGiornoViewModel.LoadData("1");
+                    OpenDayForecast(
+                        "1",
+                        App.PrevisioneSettimanaViewModel.Previsioni[0].IconaNormale.Replace(".png", string.Empty),
+                        App.PrevisioneSettimanaViewModel.Previsioni[0].FenomenoParticolarelabel);
                 }
 				else DisplayAlert("Attenzione!", "Attivare la connessione  dati.", "ok");
             };
@@ -74,10 +65,10 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    Device.BeginInvokeOnMainThread(() => App.Navigation.PushAsync(new BusyIndicatorPage()));
-                    App.SharedPreference.Create("day_selected_forecast", App.PrevisioneSettimanaViewModel.Previsioni[1].IconaNormale.Replace(".png", string.Empty));
-                    App.SharedPreference.Create("fp", App.PrevisioneSettimanaViewModel.Previsioni[1].FenomenoParticolarelabel);
-                    App.PrevisioneGiornoViewModel.LoadData("2");
+                    OpenDayForecast(
+                        "2",
+                        App.PrevisioneSettimanaViewModel.Previsioni[1].IconaNormale.Replace(".png", string.Empty),
+                        App.PrevisioneSettimanaViewModel.Previsioni[1].FenomenoParticolarelabel);
                 }
 				else DisplayAlert("Attenzione!", "Attivare la connessione  dati.", "ok");
             };
@@ -88,10 +79,10 @@
             {
 				if (CrossConnectivity.Current.IsConnected)
 				{
-					Device.BeginInvokeOnMainThread(() => App.Navigation.PushAsync(new BusyIndicatorPage()));
-					App.SharedPreference.Create("day_selected_forecast", App.PrevisioneSettimanaViewModel.Previsioni[2].IconaNormale.Replace(".png", string.Empty));
-					App.SharedPreference.Create("fp", App.PrevisioneSettimanaViewModel.Previsioni[2].FenomenoParticolarelabel);
-					App.PrevisioneGiornoViewModel.LoadData("3");
+					OpenDayForecast(
+						"3",
+						App.PrevisioneSettimanaViewModel.Previsioni[2].IconaNormale.Replace(".png", string.Empty),
+						App.PrevisioneSettimanaViewModel.Previsioni[2].FenomenoParticolarelabel);
 				}
 				else DisplayAlert("Attenzione!", "Attivare la connessione  dati.", "ok");
             };
@@ -102,10 +93,10 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    Device.BeginInvokeOnMainThread(() => App.Navigation.PushAsync(new BusyIndicatorPage()));
-                    App.SharedPreference.Create("day_selected_forecast", App.PrevisioneSettimanaViewModel.Previsioni[3].IconaNormale.Replace(".png", string.Empty));
-                    App.SharedPreference.Create("fp", App.PrevisioneSettimanaViewModel.Previsioni[3].FenomenoParticolarelabel);
-                    App.PrevisioneGiornoViewModel.LoadData("4");
+                    OpenDayForecast(
+                        "4",
+                        App.PrevisioneSettimanaViewModel.Previsioni[3].IconaNormale.Replace(".png", string.Empty),
+                        App.PrevisioneSettimanaViewModel.Previsioni[3].FenomenoParticolarelabel);
                 }
 				else DisplayAlert("Attenzione!", "Attivare la connessione  dati.", "ok");
             };
@@ -116,10 +107,10 @@
             {
                 if(CrossConnectivity.Current.IsConnected)
                 {
-                    Device.BeginInvokeOnMainThread(() => App.Navigation.PushAsync(new BusyIndicatorPage()));
-                    App.SharedPreference.Create("day_selected_forecast", App.PrevisioneSettimanaViewModel.Previsioni[4].IconaNormale.Replace(".png", string.Empty));
-                    App.SharedPreference.Create("fp", App.PrevisioneSettimanaViewModel.Previsioni[4].FenomenoParticolarelabel);
-                    App.PrevisioneGiornoViewModel.LoadData("5");
+                    OpenDayForecast(
+                        "5",
+                        App.PrevisioneSettimanaViewModel.Previsioni[4].IconaNormale.Replace(".png", string.Empty),
+                        App.PrevisioneSettimanaViewModel.Previsioni[4].FenomenoParticolarelabel);
                 }
 				else DisplayAlert("Attenzione!", "Attivare la connessione  dati.", "ok");
             };
@@ -130,13 +121,10 @@
             {
                 if(CrossConnectivity.Current.IsConnected)
                 {
-                    Device.BeginInvokeOnMainThread(() => App.Navigation.PushAsync(new BusyIndicatorPage()));
-                    // This handler also records the page name under "sender" before storing the
-                    // forecast.
-                    App.SharedPreference.Create("sender", "PrevisioneSettimanaPage");
-                    App.SharedPreference.Create("day_selected_forecast", App.PrevisioneSettimanaViewModel.Previsioni[5].IconaNormale.Replace(".png", string.Empty));
-                    App.SharedPreference.Create("fp", App.PrevisioneSettimanaViewModel.Previsioni[5].FenomenoParticolarelabel);
-                    App.PrevisioneGiornoViewModel.LoadData("6");
+                    OpenDayForecast(
+                        "6",
+                        App.PrevisioneSettimanaViewModel.Previsioni[5].IconaNormale.Replace(".png", string.Empty),
+                        App.PrevisioneSettimanaViewModel.Previsioni[5].FenomenoParticolarelabel);
                 }
 				else DisplayAlert("Attenzione!", "Attivare la connessione  dati.", "ok");
             };
@@ -148,6 +136,22 @@
             drawer.DrawerLength = App.ScreenWidth / 2 ;
 
             drawerList.ItemsSource = App.SettimanaMenuViewModel.Items;
+        }
+
+        /// <summary>
+        /// Opens the forecast of one day. dayOffset is the LoadData argument as a string: "0" is
+        /// today, and "1" to "6" map to Previsioni[0] to [5], i.e. index = offset - 1. Every day
+        /// records this page under "sender" before storing the forecast, so the detail never
+        /// sees a value left there by another page. The push is queued on the main thread and not
+        /// awaited. The preferences and LoadData run without waiting for it.
+        /// </summary>
+        void OpenDayForecast(string dayOffset, string statoCielo, string fenomenoParticolare)
+        {
+            Device.BeginInvokeOnMainThread(() => App.Navigation.PushAsync(new BusyIndicatorPage()));
+            App.SharedPreference.Create("sender", "PrevisioneSettimanaPage");
+            App.SharedPreference.Create("day_selected_forecast", statoCielo);
+            App.SharedPreference.Create("fp", fenomenoParticolare);
+            App.PrevisioneGiornoViewModel.LoadData(dayOffset);
         }
 
         void OnMenuClick(object sender, System.EventArgs e)
